When a tracking run fails partway, for example because fewer patient rows are updated than patients were passed, or because the async call is cancelled, its temporary table stays in the database session. A later call on the same service instance in that session then fails because the table already exists, which hides the real problem and makes a retry impossible. A failed or cancelled run should clean up after itself, never block a later run, and still surface its original exception. An unsupported data exchange system should be rejected before any temporary table is created.

The service loads patient IDs and export dates into a local temporary table, joins that table to the patient table in one update, and drops it as the last step. Both entry points place the drop at the end of the try block, so it is only reached when everything before it succeeds. The catch blocks log the exception and rethrow it, and nothing else. Any failure between the create and the drop therefore leaves the table behind.

That leftover matters because of how the table gets its name. The name is a readonly field, built once from a Guid when the service instance is constructed, and its own comment says it is fixed per service instance. A second run on the same instance sends the same CREATE TABLE text. If the session still holds the first run's table, SQL Server refuses the create, and the caller sees an error about an existing object instead of anything about patients.

This is reachable in ordinary use. The service is registered with a lifetime scope, so repeated calls within one scope probably reach the same instance and the same started data store. Whether the session really survives between calls depends on how the store handles connections and transactions, which still has to be checked. A rollback of the caller's transaction would remove the table too, but the service should not rely on that.

Take 120 patients where the update touches 118 rows. Today the comparison of rowsAffected with numberOfPatientsToTrack fails the run, the catch logs it, and the exception leaves the method with the table still holding 120 rows. A corrected second call then stops at the create. With the new behaviour the same 118 still fails the run with the same exception, but the catch block drops the table first, and the second call creates a table under a different name anyway.

An unsupported system ID shows a second weakness. The branch that throws NotSupportedException sits in the method that builds the update command, and that method is called only after the table has been created and filled. The existing comment says exactly this. Every patient is written to the temporary table before the service discovers that it cannot use any of the data.

I solve that one by building the update command right after Initialize and before the create. The command text only needs the table's name, not its existence, so nothing prevents building it early. Initialize still has to come first, because the builder throws InvalidOperationException while the patient table is undefined. Splitting the branch chain into a separate lookup would also work, but it would rewrite a lot of sound code for the same result. For an unknown non-empty ID, the exception and its text stay the same; only the moment changes.

For the cleanup itself I considered a finally block around the whole run. I prefer to keep the drop on the success path where it is and add a separate cleanup in the catch. On success, a failing drop is an error the caller gets to see today, and that should remain so. After a failure, the drop is a best effort and must never replace the exception that explains what went wrong. Those two rules differ, and a single finally would blur them.

The cleanup helpers therefore catch and log their own exceptions. This matters when the connection is broken or the transaction can no longer be used, since the drop will then most likely fail as well. The catch block logs the original failure first, attempts the cleanup, and then uses a bare throw, so the caller receives the first exception. In the async method the await inside the catch does not change that, because C# still rethrows the caught exception there.

A flag tells the catch block whether there is anything to clean up. I set it immediately before the create command runs, not after. That command contains two statements, a CREATE TABLE and an ALTER TABLE that adds the primary key, so the first can succeed while the command as a whole fails. A cancellation can fall into the same window. Setting the flag afterwards would miss precisely those cases.

Since the flag only says that creation was started, the table may or may not exist when the cleanup runs. The drop command therefore checks OBJECT_ID in tempdb before it drops. For a table that exists, the result is the same as today's plain DROP TABLE. For one that was never created, the command does nothing and does not add a misleading second error to the log.

Cancellation needs its own care. If the async cleanup used the caller's token, a cancelled run would reach the catch with that token already cancelled, and the drop would probably be refused before it was sent. The async cleanup passes CancellationToken.None instead. The cost is that a cancelled call may take one additional short command before it returns, which I accept in exchange for a clean session.

Cleanup alone still leaves a gap when the cleanup fails, so each run also gets its own table name. That replaces the field with a local value passed to the create, insert, update and drop builders. It also protects overlapping runs on one instance: with a shared name, a second run whose create fails could drop the first run's table during its own cleanup. With separate names, a run can only ever drop the table it tried to create. The prefix and the replacement of hyphens by underscores stay, so the name keeps its form, and the constraint name still follows from it.

The public signatures are untouched, and a successful run sends the same kinds of commands in the same order, with the same debug messages around them. What a caller can notice is limited to failures: an unsupported system is rejected before any temporary table work, and a failed run issues one more drop. Rows that a mismatched update has already changed are not reverted by this; undoing them remains a matter for the surrounding transaction.

Tests should pin down both entry points with a recording execution service. An update returning 118 for 120 patients should be followed by a drop of the same table and should surface the original exception, even when the drop itself throws. An unsupported ID should produce NotSupportedException with no create command sent. A cancelled async run should send its drop with a token that cannot be cancelled, and two consecutive runs on one instance should use two different table names.

@@ -3,9 +3,10 @@
  * system, by writing it into that system's export date column of the patient table. The IDs and
  * dates are first loaded into a session-local temporary table through chunked, parameterised
  * inserts. A single joined UPDATE then copies the dates across, and the table is dropped
- * afterwards. The patient table's schema is looked up lazily, once per instance, and supplies the
- * real column names for the update. Both entry points run this sequence, require the update to
- * touch exactly as many rows as patients were passed, and log and rethrow any failure.
+ * afterwards, also when a run fails once the creation of the table has started. Every run uses a
+ * table name of its own. The patient table's schema is looked up lazily, once per instance, and
+ * supplies the real column names for the update. Both entry points run this sequence, require the
+ * update to touch exactly as many rows as patients were passed, and log and rethrow any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,6 @@
         /// </summary>
         private bool _isInitialized;
         private readonly object _initializationLocker = new object();
-        /// <summary>
-        /// The leading # makes SQL Server treat the table as a local temporary table that is
-        /// visible only to the session that created it. The name is fixed per service instance. The
-        /// Guid's hyphens are replaced with underscores because hyphens aren't allowed in an
-        /// unquoted identifier, so the Guid's five groups end up joined by underscores.
-        /// </summary>
-        private readonly string _temporaryTableName = "#TMPPATEXPTRK_" + Guid.NewGuid().ToString().Replace("-", "_");
 
         public TrackExportedPatientsDataAccessService(ILogFactoryService logFactoryService, ITypeResolverService typeResolverService, IProvideDataStoreFactoryService dataStoreFactoryService)
         {
@@ -87,12 +81,19 @@
             }
 
             var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
+            var temporaryTableName = CreateTemporaryTableName();
+            var isTableCreationStarted = false;
             try
             {
                 // This has to run before GetTrackPatientUpdateCommand, which throws
                 // InvalidOperationException while _patientTable is still null.
                 Initialize();
 
+                // The update is built before the temporary table exists, so an unsupported system
+                // ID ends the run before anything has been created or filled. The command only
+                // needs the table's name at this point.
+                var trackPatientUpdateCommand = GetTrackPatientUpdateCommand(databaseStoreService, temporaryTableName, dataExchangeSystemId);
+
                 var stopwatch = new System.Diagnostics.Stopwatch();
                 stopwatch.Start();
                 var numberOfPatientsToTrack = exportedPatients.Count;
@@ -101,9 +102,13 @@
                 // The create, the inserts, the update and the drop all go through this one store
                 // service. This matters because the # table exists only within the session that
                 // created it.
-                databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(GetCreateTemporaryIdTableCommand(databaseStoreService));
-                stopwatch.Stop();
-                _logger.Debug($"Create table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
+                var temporaryIdTableCreateCommand = GetCreateTemporaryIdTableCommand(databaseStoreService, temporaryTableName);
+                // This is set before the command runs, because the command can fail after its
+                // CREATE TABLE statement has already succeeded.
+                isTableCreationStarted = true;
+                databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(temporaryIdTableCreateCommand);
+                stopwatch.Stop();
+                _logger.Debug($"Create table \"{temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
                 stopwatch.Reset();
 
                 stopwatch.Start();
@@ -126,20 +131,19 @@
                     }
                     else
                     {
-                        var temporaryIdTableInsertingCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkExportedPatients);
+                        var temporaryIdTableInsertingCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, temporaryTableName, chunkExportedPatients);
                         databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(temporaryIdTableInsertingCommand);
                         processedIds += chunkExportedPatients.Count;
                     }
                 }
 
                 stopwatch.Stop();
-                _logger.Debug($"Insert of {numberOfPatientsToTrack} exported patient IDs into table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
+                _logger.Debug($"Insert of {numberOfPatientsToTrack} exported patient IDs into table \"{temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
                 stopwatch.Reset();
 
                 stopwatch.Start();
                 // The update sets the chosen export column on every patient whose Id appears as a
                 // PatientId in the temporary table.
-                var trackPatientUpdateCommand = GetTrackPatientUpdateCommand(databaseStoreService, dataExchangeSystemId);
                 var executionService = databaseStoreService.GetDbCommandExecutionService();
                 var rowsAffected = executionService.ExecuteNonQuery(trackPatientUpdateCommand);
                 // Dictionary keys are unique and PatientId is the temporary table's primary key,
@@ -153,14 +157,19 @@
                 stopwatch.Stop();
                 _logger.Debug($"Tracking {numberOfPatientsToTrack} exported patients records took {stopwatch.ElapsedMilliseconds:N0} ms");
                 stopwatch.Restart();
-                var temporaryIdTableDropCommand = GetDropTemporaryIdTableCommand(databaseStoreService);
+                var temporaryIdTableDropCommand = GetDropTemporaryIdTableCommand(databaseStoreService, temporaryTableName);
                 databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(temporaryIdTableDropCommand);
                 stopwatch.Stop();
-                _logger.Debug($"Dropping temporary table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
+                _logger.Debug($"Dropping temporary table \"{temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
             }
             catch (Exception exception)
             {
                 _logger.Error(exception, "Failure while tracking exported patient.");
+                if (isTableCreationStarted)
+                {
+                    DropTemporaryIdTableAfterFailure(databaseStoreService, temporaryTableName);
+                }
+
                 throw;
             }
         }
@@ -180,18 +189,25 @@
             }
 
             var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
+            var temporaryTableName = CreateTemporaryTableName();
+            var isTableCreationStarted = false;
             try
             {
                 Initialize();
 
+                var trackPatientUpdateCommand = GetTrackPatientUpdateCommand(databaseStoreService, temporaryTableName, dataExchangeSystemId);
+
                 var stopwatch = new System.Diagnostics.Stopwatch();
                 stopwatch.Start();
                 var numberOfPatientsToTrack = exportedPatients.Count;
 
                 stopwatch.Start();
-                await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(GetCreateTemporaryIdTableCommand(databaseStoreService), cancellationToken);
-                stopwatch.Stop();
-                _logger.Debug($"Create table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms (async)");
+                var temporaryIdTableCreateCommand = GetCreateTemporaryIdTableCommand(databaseStoreService, temporaryTableName);
+                // A cancellation can also arrive when the table has already been created.
+                isTableCreationStarted = true;
+                await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(temporaryIdTableCreateCommand, cancellationToken);
+                stopwatch.Stop();
+                _logger.Debug($"Create table \"{temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms (async)");
                 stopwatch.Reset();
 
                 stopwatch.Start();
@@ -208,18 +224,17 @@
                     }
                     else
                     {
-                        var temporaryIdTableInsertingCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkExportedPatients);
+                        var temporaryIdTableInsertingCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, temporaryTableName, chunkExportedPatients);
                         await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(temporaryIdTableInsertingCommand, cancellationToken);
                         processedIds += chunkExportedPatients.Count;
                     }
                 }
 
                 stopwatch.Stop();
-                _logger.Debug($"Insert of {numberOfPatientsToTrack} exported patient IDs into table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms (async)");
+                _logger.Debug($"Insert of {numberOfPatientsToTrack} exported patient IDs into table \"{temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms (async)");
                 stopwatch.Reset();
 
                 stopwatch.Start();
-                var trackPatientUpdateCommand = GetTrackPatientUpdateCommand(databaseStoreService, dataExchangeSystemId);
                 var executionService = databaseStoreService.GetDbCommandExecutionService();
                 var rowsAffected = await executionService.ExecuteNonQueryAsync(trackPatientUpdateCommand, cancellationToken);
                 if (rowsAffected != numberOfPatientsToTrack)
@@ -230,14 +245,19 @@
                 stopwatch.Stop();
                 _logger.Debug($"Tracking {numberOfPatientsToTrack} exported patients records took {stopwatch.ElapsedMilliseconds:N0} ms (async)");
                 stopwatch.Restart();
-                var temporaryIdTableDropCommand = GetDropTemporaryIdTableCommand(databaseStoreService);
+                var temporaryIdTableDropCommand = GetDropTemporaryIdTableCommand(databaseStoreService, temporaryTableName);
                 await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(temporaryIdTableDropCommand, cancellationToken);
                 stopwatch.Stop();
-                _logger.Debug($"Dropping temporary table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms (async)");
+                _logger.Debug($"Dropping temporary table \"{temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms (async)");
             }
             catch (Exception exception)
             {
                 _logger.Error(exception, "Failure while tracking exported patient (async).");
+                if (isTableCreationStarted)
+                {
+                    await DropTemporaryIdTableAfterFailureAsync(databaseStoreService, temporaryTableName);
+                }
+
                 throw;
             }
         }
@@ -248,7 +268,7 @@
         /// &lt;temp table&gt; AS TMP ON TMP.PatientId = PAT.&lt;id column&gt;. Only patients
         /// present in the temporary table are touched.
         /// </summary>
-        private IDbCommand GetTrackPatientUpdateCommand(IProvideDatabaseDataStoreService databaseStoreService, Guid dataExchangeSystemId)
+        private IDbCommand GetTrackPatientUpdateCommand(IProvideDatabaseDataStoreService databaseStoreService, string temporaryTableName, Guid dataExchangeSystemId)
         {
             if (_patientTable == null)
             {
@@ -289,15 +309,15 @@
             }
             else
             {
-                // Any other ID ends here, and by this point the temporary table has already been
-                // created and filled.
+                // Any other ID ends here. Both entry points build this command before they create
+                // the temporary table, so there is nothing to clean up yet.
                 throw new NotSupportedException($"Can't load candidates for data exchange system \"{dataExchangeSystemId}\" since it is not supported.");
             }
 
             // The leading spaces in each appended fragment keep the clauses separated in the final
             // command text.
             commandTextBuilder.Append($"       FROM {_patientTable.Name} AS {patientAlias}");
-            commandTextBuilder.Append($" INNER JOIN {_temporaryTableName} AS {temporaryTableAlias}");
+            commandTextBuilder.Append($" INNER JOIN {temporaryTableName} AS {temporaryTableAlias}");
             commandTextBuilder.Append($"         ON {temporaryTableAlias}.{nameof(TemporaryIdTable.PatientId)} = {patientAlias}.{_patientTable.Columns[nameof(Patient.Id)].Name}");
 
             var commandText = commandTextBuilder.ToString();
@@ -307,43 +327,91 @@
         }
 
         /// <summary>
+        /// The leading # makes SQL Server treat the table as a local temporary table that is
+        /// visible only to the session that created it. Every run asks for a name of its own, so a
+        /// run can neither collide with nor drop the table of another run on the same instance. The
+        /// Guid's hyphens are replaced with underscores because hyphens aren't allowed in an
+        /// unquoted identifier, so the Guid's five groups end up joined by underscores.
+        /// </summary>
+        private static string CreateTemporaryTableName()
+        {
+            return "#TMPPATEXPTRK_" + Guid.NewGuid().ToString().Replace("-", "_");
+        }
+
+        /// <summary>
         /// The column names are written literally here and must equal the nameof values used by the
         /// insert and the update. PatientId is NOT NULL because it becomes the primary key. The
-        /// constraint name embeds the per-instance table name, because constraint names on
-        /// temporary tables share tempdb's namespace across sessions.
-        /// </summary>
-        private IDbCommand GetCreateTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService)
+        /// constraint name embeds the per-run table name, because constraint names on temporary
+        /// tables share tempdb's namespace across sessions.
+        /// </summary>
+        private IDbCommand GetCreateTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, string temporaryTableName)
         {
             var commandTextBuilder = new StringBuilder();
-            commandTextBuilder.Append($"CREATE TABLE {_temporaryTableName} (");
+            commandTextBuilder.Append($"CREATE TABLE {temporaryTableName} (");
             commandTextBuilder.Append(" [PatientId] uniqueIdentifier NOT NULL");
             commandTextBuilder.Append(",[ExportDate] DateTime);");
-            commandTextBuilder.Append($" ALTER TABLE {_temporaryTableName} ADD CONSTRAINT [PK_{_temporaryTableName}] PRIMARY KEY ({nameof(TemporaryIdTable.PatientId)} ASC)");
+            commandTextBuilder.Append($" ALTER TABLE {temporaryTableName} ADD CONSTRAINT [PK_{temporaryTableName}] PRIMARY KEY ({nameof(TemporaryIdTable.PatientId)} ASC)");
             var commandText = commandTextBuilder.ToString();
             var dbCommand = dataStoreService.GetDbCommandCreationService().Create(commandText);
             dataStoreService.AssignTransactionOrConnection(dbCommand);
             return dbCommand;
         }
 
-        private IDbCommand GetDropTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService)
+        private IDbCommand GetDropTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, string temporaryTableName)
         {
             var commandTextBuilder = new StringBuilder();
-            // This is the last command of a tracking run and removes the session's temporary
-            // table.
-            commandTextBuilder.Append($"DROP TABLE {_temporaryTableName};");
+            // This is the last command of a tracking run and removes the run's temporary table.
+            // The existence check is needed after a failure, when it is unknown whether the table
+            // was created at all.
+            commandTextBuilder.Append($"IF OBJECT_ID(N'tempdb..{temporaryTableName}') IS NOT NULL DROP TABLE {temporaryTableName};");
             var commandText = commandTextBuilder.ToString();
             var dbCommand = dataStoreService.GetDbCommandCreationService().Create(commandText);
             dataStoreService.AssignTransactionOrConnection(dbCommand);
             return dbCommand;
         }
 
-        private IDbCommand GetInsertIdsIntoTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, IReadOnlyDictionary<Guid, DateTime> exportedPatients)
+        /// <summary>
+        /// Removes the temporary table of a failed run. A failure of the drop itself is only
+        /// logged, so that the caller still receives the exception that ended the run.
+        /// </summary>
+        private void DropTemporaryIdTableAfterFailure(IProvideDatabaseDataStoreService databaseStoreService, string temporaryTableName)
+        {
+            try
+            {
+                var temporaryIdTableDropCommand = GetDropTemporaryIdTableCommand(databaseStoreService, temporaryTableName);
+                databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(temporaryIdTableDropCommand);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, $"Failure while dropping temporary table \"{temporaryTableName}\" after a failed tracking run.");
+            }
+        }
+
+        /// <summary>
+        /// Does the same as DropTemporaryIdTableAfterFailure with the async execution method. It
+        /// takes no cancellation token, because the run may have ended through the cancellation of
+        /// the caller's token and the table has to be removed in that case as well.
+        /// </summary>
+        private async Task DropTemporaryIdTableAfterFailureAsync(IProvideDatabaseDataStoreService databaseStoreService, string temporaryTableName)
+        {
+            try
+            {
+                var temporaryIdTableDropCommand = GetDropTemporaryIdTableCommand(databaseStoreService, temporaryTableName);
+                await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(temporaryIdTableDropCommand, CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, $"Failure while dropping temporary table \"{temporaryTableName}\" after a failed tracking run (async).");
+            }
+        }
+
+        private IDbCommand GetInsertIdsIntoTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, string temporaryTableName, IReadOnlyDictionary<Guid, DateTime> exportedPatients)
         {
             if (dataStoreService == null) throw new ArgumentNullException(nameof(dataStoreService));
             if (exportedPatients == null) throw new ArgumentNullException(nameof(exportedPatients));
 
             var commandTextBuilder = new StringBuilder();
-            commandTextBuilder.Append($"INSERT INTO {_temporaryTableName} ([{nameof(TemporaryIdTable.PatientId)}], [{nameof(TemporaryIdTable.ExportDate)}])");
+            commandTextBuilder.Append($"INSERT INTO {temporaryTableName} ([{nameof(TemporaryIdTable.PatientId)}], [{nameof(TemporaryIdTable.ExportDate)}])");
 
             var dbParameters = new List<IDbDataParameter>();
             // The counter i restarts at 0 for every chunk. Each chunk is a separate command with
